Picking a layer in the label dialog gets slow on large layers, because the field list is rebuilt from scratch each time. For a layer with many entities, every entity is opened and kept in memory before any work starts. Then each xdata application name is checked against the collected names by scanning them one by one. The key field is also turned back into a string for every name compared. The field list should appear quickly on big layers and stay exactly as it is today: same names, same sorted order, key field still left out.

The `Layer` setter calls `GetFields(layer)` every time a layer is chosen. This happens in the window's `Loaded` handler and whenever the user changes the combo selection, so `GetFields` sits directly on the interactive path. Its cost grows with the number of entities on the layer and with the number of distinct xdata application names found on them.

Today `GetFields` does its work in two passes. The first loop opens every id returned by `LayerCommands.SelectEntitiesOnLayer` and stores each `Entity` in a temporary `Ents` list. Only then does it read the key field from `Ents[0].LayerId`, and a second loop walks the stored entities. So every DBObject on the layer is held at once, and the list exists only to be read once more. The `Ents.Count == 0` check can never be true at that point: `ids.Length` is already known to be non-zero, and the first loop adds one entry per id, nulls included.

The inner loop is the worse part. For each application name `t` it calls `keyField.ToString()`, which runs again for every name on every entity. It then calls `fs.Contains(t)`, a linear scan of the result list. With E entities each carrying N names, that is E·N `ToString` calls and about E·N·F string comparisons, where F is the number of distinct fields collected so far. On a layer of thousands of features with a dozen or so attributes this is real work, repeated on every selection change.

The plan is to fuse the two passes. Each entity is opened and examined right away inside the same `foreach (var item in ids)` loop. The key field is resolved on the first entity, using the same `LayerId` and `PluginSettings.KeyFieldRegApp` as before, and is kept as a flag plus a precomputed string. Distinct names go into a `HashSet<string>` built with `StringComparer.Ordinal`, which matches the default string equality that `List.Contains` uses. After the loop the set is copied into `fs`, and `fs.Sort()` runs exactly as it does now. I need `using System;` for `StringComparer`.

I keep a separate `hasKeyField` flag instead of testing `keyFieldName == null`, so the old condition is reproduced exactly. The old test was `keyField == null || t != keyField.ToString()`. If some xdata value's `ToString()` returned null, the old code would still drop a null `t`. A plain null check on the string would let it through. With `!hasKeyField || t != keyFieldName`, both cases behave as before. A `HashSet<string>` also accepts a null element, as the list did, so even that odd case ends up the same.

I considered two other approaches. One is to keep the two-pass structure and only swap `Contains` for a set. That fixes the quadratic part but still holds every entity open, for no reason. The other is to skip `GetFields` entirely when the same layer name is set again. That would change what callers get: today setting `Layer` to null or to the same value always produces a fresh `Fields` collection, and `Fields` would stay null if the first assignment were skipped. The fused loop changes nothing observable, so I prefer it.

On edge cases: when `ids` is null or empty, the early `return fs;` still returns an empty list before any transaction starts. If the first entity's cast yields null, `enti.LayerId` throws just as `Ents[0].LayerId` did. Later null entities still reach `XDataExtensions.GetXDataAppNames(enti)` unchanged. If `GetObject` throws partway through, the exception still leaves the `using` block, though after more entities have been inspected, which no caller can observe. The final order is produced by the same `fs.Sort()` over the same set of distinct strings, so the result does not depend on how the set enumerates them.

Here is a worked example. Take a layer "roads" with three entities, each carrying application names "ID", "lanes" and "name", where the layer's key field value is "ID". Today this does 3 opens into the list, then 9 `ToString()` calls, and `Contains` scans a list growing from 0 to 2 entries, giving `["lanes", "name"]`. With the fused loop there are 3 opens and one `ToString()`. Of the 9 names, 3 are rejected as the key field and the other 6 cost 6 hash lookups, of which 4 are duplicates, and sorting the two names again gives `["lanes", "name"]`. If the layer has no key field xdata, `hasKeyField` is false and "ID" is kept, so the result is `["ID", "lanes", "name"]`, as before.

Nothing outside `GetFields` has to change. Its signature and return type stay the same, and so do the `Layer` setter and the `Fields` property. `LayerTextDialog` only sets `Layer` and reads `Layer`, `Field`, `PreText`, `NextText` and `IsOnlyLabelSelected`, so it is unaffected. I will add a short comment in the loop saying why entities are processed as they are opened and why the key field name is computed only once.

The existing test, where setting `Layer = "roads"` yields exactly `{ "lanes", "name" }`, should keep passing and covers the main path. I would add one case where several entities repeat the same names in different orders and the key field is present. It should assert that duplicates appear once, the key field never appears, and the list comes back sorted. A second case for a layer with no key field should assert that every application name, including the would-be key, is listed.

@@ -4,6 +4,7 @@
 using GISSaaS.IO.Format;
 using Host;
 using SimpleMvvmToolkit;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -171,34 +172,37 @@
             var ids = LayerCommands.SelectEntitiesOnLayer(ln);
             if (ids == null || ids.Length == 0)
                 return fs;
+            // 以雜湊集合去除重複欄位名稱，避免每個名稱都線性搜尋清單
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             using (var tr = PluginSettings.GetWorkingDatabase().TransactionManager.StartTransaction())
             {
-                List<Autodesk.AutoCAD.DatabaseServices.Entity> Ents = new List<Autodesk.AutoCAD.DatabaseServices.Entity>();
+                // 逐一開啟實體並立即處理，不先將整個圖層的實體收進暫存清單
+                bool hasKeyField = false;
+                string keyFieldName = null;
+                bool keyFieldResolved = false;
                 foreach (var item in ids)
                 {
                     Autodesk.AutoCAD.DatabaseServices.Entity enti = tr.GetObject(item, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
-                    Ents.Add(enti);
-                }
-
-                if (Ents.Count == 0)
-                    return fs;
-                object keyField = XDataExtensions.GetXDataValue(Ents[0].LayerId, PluginSettings.KeyFieldRegApp);
-                foreach (var enti in Ents)
-                {
+                    if (!keyFieldResolved)
+                    {
+                        // 主鍵欄位只依第一個實體所在圖層讀取一次，並預先轉成字串
+                        object keyField = XDataExtensions.GetXDataValue(enti.LayerId, PluginSettings.KeyFieldRegApp);
+                        hasKeyField = keyField != null;
+                        keyFieldName = hasKeyField ? keyField.ToString() : null;
+                        keyFieldResolved = true;
+                    }
                     var tmps = XDataExtensions.GetXDataAppNames(enti);
                     if (tmps != null)
                     {
                         foreach (string t in tmps)
                         {
-                            if (keyField == null || t != keyField.ToString())
-                            {
-                                if (!fs.Contains(t))
-                                    fs.Add(t);
-                            }
+                            if (!hasKeyField || t != keyFieldName)
+                                names.Add(t);
                         }
                     }
 
                 }
+                fs.AddRange(names);
                 fs.Sort();
                 return fs;
             }
